The status point and stage clear tests each run many rules as one long chain, so the first failing check hides every rule after it, and later checks depend on leftovers from earlier ones. Some rules are barely covered. Lowering a status point is said to give back its cost, yet only the refusal at the floor is tried. After a restart, only a win count and a loss count are compared for stages. Each rule should fail on its own, the refund should be proven, and saved stage records and opened stages should be checked after a restart. No existing check may be lost.

The status test opens with a comment that makes two promises: a raise costs its new value, and a lowering gives it back. The first is exercised in several places. The second is not. The only lowering calls are changeHP(false) and changeSize(false) on a fresh player, and both expect Limit because every point starts at 1. A manager that accepts a lowering and silently keeps the spent points passes the whole test.

The same test is also one long chain. It checks refusal at level 1, then spending at level 2, then the ceiling at LV_MAX, then what survives a restart. If the level 2 step breaks, I learn nothing about the ceiling or the saved points, although they are separate rules. The stage test has the same shape and is longer: first win, perfect win, repeated win, loss, challenge counts, level flags and finally a restart.

The stage restart check is also thin for what it comes after. It compares the pair (3, 1), the win count of stage 1 and the loss count of stage 2. The test has by then established a score, a fastest time, a braking rate, a perfect mark and several opened stages. If one of those is kept in memory but never written to the save, the test stays green.

I want one fact per rule, each with its own start. For status points that gives three: refusal and the floor, spending and refund at level 2, and the maximum together with the restart. For stages it also gives three: the first win, the later wins with the loss and its counts, and the level flags. The two existing test names stay on the opening fact of each group, so anyone running them by name still finds them.

The alternative is to leave the chains whole and append the missing assertions to them. That closes the coverage gap but makes the chains longer and the masking worse, and a refund check in the middle would alter the state the following steps rely on. Splitting by rule costs some repeated setup, which I keep small with private helpers in the test class: StartPlayer, StartStages and RestartStages.

I do not want those helpers in DataManagers. Other tests call DataManagers.Build with their own lists of managers, including the plain pair of SaveManager and StageDataManager, and that entry point should stay exactly as it is. The helpers only name three manager sets this class already uses, so they belong beside the facts. RestartStages is an instance method because it calls Restart, and that works however the base class declares it.

The refund case follows from the arithmetic the comments already give. At level 2 the player has two points and every status is at 1. Raising speed to 2 costs 2, so it returns OK and leaves nothing. Raising size must then return PointLack. Lowering speed returns OK and gives the 2 back. The next step, raising size, can return OK only if that happened. With a manager that loses the refund, the present test still sees changeSize(true) succeed at level 2, because nothing has been spent before it; the new sequence gets PointLack there and fails.

I use speed for the round trip and not size on purpose. Size also controls the number of weapon slots, with four expected at size 2, so lowering it raises a second question about what happens to a slot that closes. That may deserve its own test, but it would blur this one. The existing expectations of four slots and of PointLack for a further speed raise remain right after the refund.

The fact about the maximum needs one adjustment. Its restart check expects size 2, which today is inherited from the level 2 section. On its own the fact has to raise size itself, so it jumps to LV_MAX, raises size once, and only then runs speed up until it is refused. The spending is the same as in the chain, a size of 2 plus a full speed, so the points should suffice just as they do now. After the restart I also ask for one more speed raise and expect Limit, which shows the restored value is used by the rule and not merely displayed.

The first-win fact gets a restart of its own. The stage 1 clear goes in at 30.129 seconds with a braking rate of 0.509, cut down to two decimals, and the record already expected is one win, the returned score, 30.12 and 0.5. Today that tuple is compared only in memory. Now it is read back after the restart along with a false perfect mark, and stage 2 must still be playable while stage 3 is not. Suppose the fastest time were never saved: the present pair (3, 1) would still match, while the new comparison fails on the time.

The later-wins fact starts with a clear of 30.12, 0.5 and 0.5, since the perfect clear needs something to beat. The perfect clear at 40 seconds follows, and the rest of the sequence up to the challenge counts (3, 1, 1) stays intact, because those counts really do belong to three wins, one perfect and one loss. After the restart I expect three wins, the perfect clear's score, the time of 30.12 from the first clear, a braking rate of 1 and the perfect mark set, plus the single loss on stage 2. Both halves of the old (3, 1) check live on here.

The level flags need none of that history. Opening stage 19 with DebugStagePlayable and winning it is the whole precondition. Starting fresh also lets me require that the flags for levels 1 and 3 are down beforehand; otherwise a flag that is always true would satisfy the positive checks. At the end, stage 20 must still be playable after a restart, so an opening made by a win is pinned at the far end of that run too.

The check that no log line begins with "Exception: " today closes the single chain and covers all of it. With three facts it has to close each of them, or an exception during a perfect clear would go unnoticed. I keep it after the restart in every case, the position it has now, so the logging host is read at the same moment as before.

Two assumptions need confirming when this runs. The base class probably gives every fact an empty save, since these tests already expect a new player at level 1 and a closed stage 2; if it did not, the split would show it at once. The float records probably come back from the save exactly, so I compare them exactly. If a stored time came back slightly off, I would want to look at that before loosening the comparison.

@@ -30,32 +30,72 @@
 // The rules of the player's data that the jobs rest on.
 public class PlayerDataRules : HostTest
 {
-	// Status points come from the level; a raise costs its new value, a lowering gives it back.
+	// The managers the player's level and status points need.
+	static PlayerDataManager StartPlayer()
+	{
+		DataManagers.Build(typeof(SaveManager), typeof(ExpManager), typeof(PlayerDataManager));
+		return Singleton<PlayerDataManager>.Instance;
+	}
+
+	// The managers a stage's win or loss reports to.
+	static StageDataManager StartStages()
+	{
+		DataManagers.Build(typeof(SaveManager), typeof(ExpManager), typeof(ItemManager), typeof(ChallengeManager), typeof(GameFlagState), typeof(StageDataManager),
+			typeof(PlayerDataManager), typeof(AnalyticsManager), typeof(LobiService), typeof(TRankRanking));
+		return Singleton<StageDataManager>.Instance;
+	}
+
+	// The stages as the save gives them back; reading them needs no other manager.
+	StageDataManager RestartStages()
+	{
+		Restart();
+		DataManagers.Build(typeof(SaveManager), typeof(StageDataManager));
+		return Singleton<StageDataManager>.Instance;
+	}
+
+	// Status points come from the level; a raise costs its new value and is refused on lack.
 	[Fact]
 	public void StatusPointsAreRefusedOnLackAndKeptInBounds()
 	{
-		DataManagers.Build(typeof(SaveManager), typeof(ExpManager), typeof(PlayerDataManager));
-		PlayerDataManager player = Singleton<PlayerDataManager>.Instance;
+		PlayerDataManager player = StartPlayer();
 		// Every point starts at 1, its floor; level 1's one point cannot pay 2 for 1 -> 2.
 		Assert.Equal(1, player.getLv());
 		Assert.Equal(PlayerDataManager.ChangeStatusResultEnum.PointLack, player.changeHP(true));
 		Assert.Equal(PlayerDataManager.ChangeStatusResultEnum.Limit, player.changeHP(false));
 		Assert.Equal(PlayerDataManager.ChangeStatusResultEnum.Limit, player.changeSize(false));
-		// Level 2 brings a second point: size 2 costs 2 and opens a fourth weapon slot.
+	}
+
+	// A lowering gives back what the raise cost.
+	[Fact]
+	public void LoweringAStatusPointGivesItsCostBack()
+	{
+		PlayerDataManager player = StartPlayer();
+		// Level 2 brings a second point: speed 2 costs both and leaves none for size.
 		player.addEXPAnimation(player.getNextEXP());
 		Assert.Equal(2, player.getLv());
+		Assert.Equal(PlayerDataManager.ChangeStatusResultEnum.OK, player.changeSpeed(true));
+		Assert.Equal(PlayerDataManager.ChangeStatusResultEnum.PointLack, player.changeSize(true));
+		// Speed back at 1 returns them: size 2 costs 2 and opens a fourth weapon slot.
+		Assert.Equal(PlayerDataManager.ChangeStatusResultEnum.OK, player.changeSpeed(false));
 		Assert.Equal(PlayerDataManager.ChangeStatusResultEnum.OK, player.changeSize(true));
 		Assert.Equal(4, player.getNestStatus().equipWeapons.Length);
 		Assert.Equal(PlayerDataManager.ChangeStatusResultEnum.PointLack, player.changeSpeed(true));
-		// Nothing goes past STATUS_MAX.
+	}
+
+	// Nothing goes past STATUS_MAX, and the points are kept over a restart.
+	[Fact]
+	public void StatusPointsStopAtTheirMaximumAndAreKept()
+	{
+		PlayerDataManager player = StartPlayer();
 		player.DebugChangeLv(Constants.Setting.LV_MAX);
+		Assert.Equal(PlayerDataManager.ChangeStatusResultEnum.OK, player.changeSize(true));
 		while (player.changeSpeed(true) == PlayerDataManager.ChangeStatusResultEnum.OK) { }
 		Assert.Equal(Constants.Setting.STATUS_MAX, player.getNestPointData().speed);
 		Assert.Equal(PlayerDataManager.ChangeStatusResultEnum.Limit, player.changeSpeed(true));
 
 		Restart();
-		DataManagers.Build(typeof(SaveManager), typeof(ExpManager), typeof(PlayerDataManager));
-		player = Singleton<PlayerDataManager>.Instance;
+		player = StartPlayer();
+		Assert.Equal(PlayerDataManager.ChangeStatusResultEnum.Limit, player.changeSpeed(true));
 		Assert.Equal((2, Constants.Setting.STATUS_MAX), (player.getNestPointData().size, player.getNestPointData().speed));
 	}
 
@@ -78,13 +118,11 @@
 			new EquipWeaponData(WeaponTypeEnum.MachineGun_A, true, Constants.Setting.RANK_A, 1, 1, 1).rankName, top.rankName));
 	}
 
-	// Win and lose records, high-score flags, the next stage and the level-clear flags.
+	// A first win sets every record and opens the next stage alone; both are kept over a restart.
 	[Fact]
 	public void StageClearRecordsAndOpensTheNextStage()
 	{
-		DataManagers.Build(typeof(SaveManager), typeof(ExpManager), typeof(ItemManager), typeof(ChallengeManager), typeof(GameFlagState), typeof(StageDataManager),
-			typeof(PlayerDataManager), typeof(AnalyticsManager), typeof(LobiService), typeof(TRankRanking));
-		StageDataManager stages = Singleton<StageDataManager>.Instance;
+		StageDataManager stages = StartStages();
 		Assert.False(stages.getStageClearData(2).playable);
 		// The rates are cut to 1/100 as BattleManager does; exactly 1 is a perfect.
 		ClearReturnData first = stages.stageClear(1, MathMy.ToRoundDown(30.129f, 2), MathMy.ToRoundDown(0.509f, 2), MathMy.ToRoundDown(0.5f, 2));
@@ -95,6 +133,21 @@
 		StageSaveData one = stages.getStageClearData(1);
 		Assert.Equal((1, first.getScore, 30.12f, 0.5f), (one.winCount, one.higeScore, one.fastestTime, one.bestBrakePer));
 
+		stages = RestartStages();
+		one = stages.getStageClearData(1);
+		Assert.Equal((1, first.getScore, 30.12f, 0.5f, false), (one.winCount, one.higeScore, one.fastestTime, one.bestBrakePer, one.perfectCleared));
+		Assert.True(stages.getStageClearData(2).playable);
+		Assert.False(stages.getStageClearData(3).playable);
+		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
+	}
+
+	// Later wins flag and raise only the records they beat; wins, perfects and losses are counted and kept.
+	[Fact]
+	public void LaterClearsRaiseOnlyTheRecordsTheyBeat()
+	{
+		StageDataManager stages = StartStages();
+		ClearReturnData first = stages.stageClear(1, 30.12f, 0.5f, 0.5f);
+		StageSaveData one = stages.getStageClearData(1);
 		ClearReturnData perfect = stages.stageClear(1, 40f, MathMy.ToRoundDown(1f, 2), 1f);
 		Assert.True(perfect.isFirstPerfect && perfect.isHighScore && perfect.isBrakePerHighScore);
 		Assert.False(perfect.isTimeHighScore);
@@ -108,7 +161,20 @@
 		ChallengeManager challenges = Singleton<ChallengeManager>.Instance;
 		Assert.Equal((3, 1, 1), (challenges.getCount(ChallengeIDEnum.BattleWin), challenges.getCount(ChallengeIDEnum.PerfectClearStar), challenges.getCount(ChallengeIDEnum.BattleLose)));
 
-		// Stage 20 opening clears level 1; the last stage's first win clears level 3.
+		stages = RestartStages();
+		one = stages.getStageClearData(1);
+		Assert.Equal((3, perfect.getScore, 30.12f, 1f, true), (one.winCount, one.higeScore, one.fastestTime, one.bestBrakePer, one.perfectCleared));
+		Assert.Equal(1, stages.getStageClearData(2).loseCout);
+		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
+	}
+
+	// Stage 20 opening clears level 1; the last stage's first win clears level 3.
+	[Fact]
+	public void LevelFlagsFollowTheStagesOpenedAndWon()
+	{
+		StageDataManager stages = StartStages();
+		Assert.False(Singleton<GameFlagState>.Instance.getFlag(GameFlagEnum.FirstLevel1Cleared));
+		Assert.False(Singleton<GameFlagState>.Instance.getFlag(GameFlagEnum.FirstLevel3Cleared));
 		stages.DebugStagePlayable(19);
 		stages.stageClear(19, 10f, 1f, 1f);
 		Assert.True(stages.getStageClearData(20).playable);
@@ -117,9 +183,7 @@
 		stages.stageClear(stages.maxStageNum(), 10f, 1f, 1f);
 		Assert.True(Singleton<GameFlagState>.Instance.getFlag(GameFlagEnum.FirstLevel3Cleared));
 
-		Restart();
-		DataManagers.Build(typeof(SaveManager), typeof(StageDataManager));
-		Assert.Equal((3, 1), (Singleton<StageDataManager>.Instance.getStageClearData(1).winCount, Singleton<StageDataManager>.Instance.getStageClearData(2).loseCout));
+		Assert.True(RestartStages().getStageClearData(20).playable);
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
 	}
 
